Download progress is wrong whenever several files transfer at once. All downloads share one in-flight byte count, so each report overwrites the others, and any file that starts, is skipped or finishes resets it to zero. The total and percentage jump back and forth, and a failed file's partial bytes can linger in them. The path shown can also belong to a different file than the progress text beside it.

Totals should cover every file in flight, count a finished file exactly once, and drop a failed file's bytes. Source path, destination path and progress text should describe the same file, the most recently started one still in progress.

The trouble starts with one field. downloadsize is a single long documented as the amount read of the file being downloaded, which only makes sense if there is exactly one such file. The comment on start(node) says it runs on pool threads and admits that the progress is written by several downloads at once. So the field holds whatever the last writer put there, and both getTotalProgress and getPercent add it to currentsize as if it stood for everything in flight.

The writers collide in two ways. The progress delegate calls setCurrentProgress, which assigns args.dataread straight into downloadsize, so one file's report erases another's. Then start(node) sets downloadsize to zero on entry, again through setCurrentProgress, again when a file is skipped, and again after a success. Each of those zeroes is meant for the caller's own file but wipes the bytes of every other file still being read.

Take totalsize 1000 and currentsize 300, with file A at 200 bytes read and file B at 50. If B reported last, downloadsize is 50 and getPercent gives (300 + 50) * 100 / 1000 = 35. A then reports 210 and the answer becomes 51; B reports 60 and it falls to 36. Nothing has been lost, yet the bar runs backwards. With one amount kept per file, the first moment gives (300 + 200 + 50) * 100 / 1000 = 55, and the two later reports give 56 and 57.

A finishing file shows the other half of the fault. Suppose a 10 byte file completes while A stands at 200 and B at 50. The present lines add 10 to currentsize and zero downloadsize, so the percentage is 31 until somebody reports again. Summing per file gives 310 plus 250, which is 56.

Failure is wrong in a quieter way. The catch block records an error but never touches downloadsize, so if the failing download was the last to report, its partial bytes stay in the total until another file overwrites them. If it is the last file of the run, they simply stay. A failed file should contribute nothing, which is also what currentsize already assumes by not growing in that case.

The text fields share the same root. start(node) writes srcpath and destpath into jobStat when a file begins, while currentprogress is written by whichever file reported last. The status can therefore pair B's path with A's byte counts. Fixing only the sums would leave that mismatch, and both come from having no record of which file a number belongs to, so I want to solve them together.

My approach is a small private record per file being handled, holding its two paths, bytes read, size and speed, kept in a list called activeFiles. start(node) creates its record once the destination path is known and passes it along with each report. The total is then currentsize plus the bytes read across the list, worked out in getReadSize, which both the text and the percentage use.

I considered keeping the single field and adding the difference between successive reports to it. That still needs the previous value for each file, and any missed subtraction on a skip or failure would leave a permanent error in the total. A record that is removed when the file ends cannot drift like that. A dictionary keyed by path would also work, but the record itself is already a sufficient identity and the list keeps the starting order, which I need for the display.

Locking needs care. The obvious choice is jobStat, since the result lists already use it, but the comment on start(node) says the conflict prompt is also taken under that lock. If reports and stat() needed it too, an open prompt would hold up every running download and whoever polls the status. So the records and currentsize get their own lock on activeFiles, and the result lists stay under jobStat. The two are never held together here, so there is no ordering to get wrong.

Moving from in flight to finished has to be one step. If currentsize grew first and the record went later, a poll in between would count the file twice; the other order would make the total dip. endProgress removes the record and adds the finished size under the same lock that getReadSize holds while summing. I call it from a finally block, so the identical-file skip, the conflict skip, the success path and the failure path all leave through one door, and only finishedsize differs: zero unless the file was skipped or downloaded.

Two edge cases follow from that. The Substring or parsePath call can throw before any record exists, so the finally block has to tolerate a null record; the catch still adds the error as it does now. And a report that arrives after its record is gone only changes an object nobody sums any more, so it cannot disturb the totals.

For the display I choose the last record in the list, the most recently started file still in progress. That is closest to present behaviour, because srcpath is already set by the latest file to start. The visible difference is that when that file ends, the path falls back to an older one still running. When no file remains, the last shown text stays put. A poller reading the fields one by one could still land between two assignments, but that is a brief moment and not the lasting mismatch of today.

For callers the surface is unchanged. The program constructs the job with a local directory and space paths and reads stat(), and neither the constructors nor stat() needs a new signature. getTotalProgress keeps its format, and getPercent keeps its arithmetic and its cap at 100. With a single file in flight the figures match today's, apart from the bytes a failure leaves behind. The header comment and the comments that mention downloadsize have to be reworded, since they would otherwise describe a field that no longer exists.

A test should pin down the overlap: two files in flight with known byte counts, a third that finishes or is skipped, and a fourth that fails midway, checking that the total never drops except by the failed file's partial bytes. It should also check that the source path and the progress text belong to the same file. The download goes through static calls to the server, so such a test probably needs a stub space or a driver around the progress methods; that still has to be checked.

@@ -4,7 +4,8 @@
  * map keyed by lowercased path, adding every file size into totalsize. It then feeds one
  * MyDownloadJob per file to the pool, creates the local folders and polls until the pool is empty.
  * Each pool thread runs start(node), which skips identical files, asks about conflicts and
- * downloads the rest. Progress is tracked in currentsize, downloadsize and jobStat, and stat()
+ * downloads the rest. Progress is tracked in currentsize, jobStat and activeFiles, which holds one
+ * record per file being handled, and stat()
  * reads them.
  */
 using commons;
@@ -82,9 +83,22 @@
         /// </summary>
         long currentsize;
         /// <summary>
-        /// 正在下载的文件的下载量
-        /// </summary>
-        long downloadsize;
+        /// 正在处理的文件的进度，每个文件一条记录，最后开始的排在最后。
+        /// The lock on this list guards the records and currentsize. It is separate from the lock
+        /// on jobStat, which can be held for as long as a conflict prompt is open.
+        /// </summary>
+        private readonly List<FileProgress> activeFiles = new List<FileProgress>();
+        /// <summary>
+        /// 单个文件的下载进度
+        /// </summary>
+        private class FileProgress
+        {
+            public string srcpath;
+            public string destpath;
+            public long dataread;
+            public long datasize;
+            public string speed;
+        }
         /// <summary>
         /// 本次任务总的下载大小
         /// </summary>
@@ -351,9 +365,9 @@
 
 
         /// <summary>
-        /// Runs on pool threads, so the result lists, the finished size and the conflict prompt
-        /// are taken under a lock on jobStat; the progress of the file in flight is written by
-        /// several downloads at once.
+        /// Runs on pool threads, so the result lists and the conflict prompt are taken under a
+        /// lock on jobStat; each file has its own progress record, and the records and the
+        /// finished size are guarded by the lock on activeFiles.
         /// </summary>
         public void start(Spacenode node)
         {
@@ -363,7 +377,9 @@
                 return;
             }
             //开始处理
-            this.downloadsize = 0;
+            FileProgress progress = null;
+            // Stays 0 unless the file is skipped or downloaded, so a failed file adds nothing.
+            long finishedsize = 0;
             // The path is read before the try block so the catch below can still record it.
             string serverpath = node.path;
             try
@@ -371,15 +387,12 @@
                 // The Substring assumes the server path starts with serverFolder; a shorter path
                 // throws here, and the catch records it as an error.
                 destpath = KFileTools.parsePath(this.localFolder + serverpath.Substring(this.serverFolder.Length));
-                this.jobStat.srcpath = serverpath;
-                this.jobStat.destpath = destpath;
+                // The record is added before any check, so a skipped file briefly shows zero
+                // progress.
+                progress = this.beginProgress(serverpath, destpath, node.datasize);
 
                 string fileName = KFileTools.getName(serverpath);
                 string parentPath = KFileTools.getParentPath(destpath);
-
-                // Resets the single-file display and downloadsize before any check, so a skipped
-                // file briefly shows zero progress.
-                this.setCurrentProgress(0, node.datasize, "0M/s");
 
                 // An existing local file is compared by MD5 with the server hash, ignoring case; a
                 // matching hash means nothing is transferred.
@@ -390,12 +403,9 @@
                         lock (this.jobStat)
                         {
                             this.jobStat.skipDatas.Add(new string[] { serverpath, destpath });
-                            //跳过，不传输数据
-                            this.currentsize += node.datasize;
                         }
-                        // currentsize now holds this file's bytes, so downloadsize is zeroed so
-                        // they are not counted twice in the totals.
-                        this.downloadsize = 0;
+                        //跳过，不传输数据，文件大小在finally中计入currentsize
+                        finishedsize = node.datasize;
 
                         if (createInfoFile)
                         {
@@ -434,19 +444,18 @@
                             if (this.isSkip)
                             {
                                 this.jobStat.skipDatas.Add(new string[] { serverpath, destpath });
-                                this.currentsize += node.datasize;
-                                this.downloadsize = 0;
+                                finishedsize = node.datasize;
                                 return;
                             }
                         }
 
                     }
                 }
-                // Each progress report replaces downloadsize with the bytes read so far, which
-                // getTotalProgress and getPercent add to currentsize.
+                // Each progress report updates only this file's record, and getReadSize adds the
+                // records of all files in flight to currentsize.
                 KabalaUploader.ProgressEventReportDelegate kabalaEventDelegate = delegate (object sender, ProgressEventArgs args)
                 {
-                    this.setCurrentProgress(args.dataread, args.datasize, args.speed);
+                    this.setCurrentProgress(progress, args.dataread, args.datasize, args.speed);
                 };
 
                 // The server supplies the download URL for this path and hash, and KabalaDownload
@@ -463,9 +472,8 @@
                 lock (this.jobStat)
                 {
                     this.jobStat.successDatas.Add(new string[] { serverpath, destpath });
-                    this.currentsize += node.datasize;
-                }
-                this.downloadsize = 0;
+                }
+                finishedsize = node.datasize;
             }
             catch (Exception e)
             {
@@ -477,13 +485,21 @@
                     this.jobStat.errorDatas.Add(new string[] { serverpath, e.Message, destpath, node.datasize.ToString(), node.datahash });
                 }
             }
+            finally
+            {
+                // No record exists if the local path could not be built.
+                if (progress != null)
+                {
+                    this.endProgress(progress, finishedsize);
+                }
+            }
         }
 
         private String getTotalProgress()
         {
             // For example, 300 bytes finished plus 50 in flight out of 1000 shows as the formatted
             // sizes "350/1000".
-            return KStringTools.formatSize(currentsize + downloadsize) + "/" + KStringTools.formatSize(totalsize);
+            return KStringTools.formatSize(getReadSize()) + "/" + KStringTools.formatSize(totalsize);
         }
 
         private String getTotalNumber()
@@ -508,7 +524,7 @@
 
             // The same example gives (300 + 50) * 100 / 1000 = 35; the cap keeps the result at 100
             // or below.
-            int percent = (int)(((currentsize + downloadsize) * 100) / totalsize);
+            int percent = (int)((getReadSize() * 100) / totalsize);
             if (percent > 100)
             {
                 percent = 100;
@@ -517,15 +533,85 @@
         }
 
         /// <summary>
-        /// 计算单个文件下载进度，定时获取，不需要先计算文件大小
-        /// </summary>
-        private void setCurrentProgress(long dataread, long datasize, String speed)
-        {
-            this.downloadsize = dataread;
-
-            // Only the text for the file in flight is built here; the totals are rebuilt when
-            // stat() is called.
-            this.jobStat.currentprogress = KStringTools.formatSize(dataread) + "/" + KStringTools.formatSize(datasize) + " " + speed;
+        /// 已经完成的大小加上所有正在下载的文件的下载量
+        /// </summary>
+        private long getReadSize()
+        {
+            // endProgress moves a file from the list into currentsize under the same lock, so
+            // each file is counted exactly once here.
+            lock (this.activeFiles)
+            {
+                long readsize = this.currentsize;
+                foreach (FileProgress progress in this.activeFiles)
+                {
+                    readsize += progress.dataread;
+                }
+                return readsize;
+            }
+        }
+
+        /// <summary>
+        /// 开始处理一个文件，添加进度记录
+        /// </summary>
+        private FileProgress beginProgress(string srcpath, string destpath, long datasize)
+        {
+            FileProgress progress = new FileProgress();
+            progress.srcpath = srcpath;
+            progress.destpath = destpath;
+            progress.dataread = 0;
+            progress.datasize = datasize;
+            progress.speed = "0M/s";
+            lock (this.activeFiles)
+            {
+                this.activeFiles.Add(progress);
+                showProgress();
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 更新单个文件下载进度，定时获取，不需要先计算文件大小
+        /// </summary>
+        private void setCurrentProgress(FileProgress progress, long dataread, long datasize, String speed)
+        {
+            lock (this.activeFiles)
+            {
+                progress.dataread = dataread;
+                progress.datasize = datasize;
+                progress.speed = speed;
+                showProgress();
+            }
+        }
+
+        /// <summary>
+        /// 文件处理结束，删除进度记录，finishedsize计入已完成大小，失败时为0
+        /// </summary>
+        private void endProgress(FileProgress progress, long finishedsize)
+        {
+            lock (this.activeFiles)
+            {
+                this.activeFiles.Remove(progress);
+                this.currentsize += finishedsize;
+                showProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes the paths and the text of the most recently started file still in progress to
+        /// jobStat; the caller holds the lock on activeFiles. The totals are rebuilt when stat()
+        /// is called.
+        /// </summary>
+        private void showProgress()
+        {
+            // With no file in progress the last shown text stays.
+            if (this.activeFiles.Count == 0)
+            {
+                return;
+            }
+            FileProgress progress = this.activeFiles[this.activeFiles.Count - 1];
+            this.jobStat.srcpath = progress.srcpath;
+            this.jobStat.destpath = progress.destpath;
+            this.jobStat.currentprogress = KStringTools.formatSize(progress.dataread) + "/" + KStringTools.formatSize(progress.datasize) + " " + progress.speed;
         }
 
         /// <summary>
